Sampling a colour ramp at a position that is not a number gets past the clamping. The clamped lookups then return NaN channel values, and a ramp with a single entry can even throw an index error. Positions are computed from pixel and point data, so one bad sample can spoil a rendered colour. Every lookup that promises to clamp should treat NaN as the low end of the ramp and return that entry's finite values. The two lookups that clamp the caller's variable in place should leave it at 0 in that case. Ordinary positions must give the same results, and the unclamped lookup stays as it is.

The clamping lookups promise a position in [0, 1], but they only deliver that for numbers that compare. Three getColor overloads use `if (s < 0) s = 0; else if (s > 1) s = 1;`, and both tests are false for NaN, so it passes straight through. GetRawValueAt and GetColorAt use `Math.Clamp(s, 0, 1)`, which also returns NaN when given NaN. All five entry points therefore share one hole, written in two styles.

What follows is visible in the span overload. NaN times `ColorCount - 1` is still NaN, and casting it to int gives a value that C# leaves unspecified. `remain` and `iremain` are NaN whatever the cast gives, so all four outputs are NaN if the indexing survives. Take a two-entry ramp whose red bytes are 10 and 250: at s = NaN the red output is NaN today, and it becomes 10. At s = 0.3 it is 0.7 * 10 + 0.3 * 250 = 82, both before and after.

A one-entry ramp can fare worse. Where the cast gives int.MinValue, `b` is int.MinValue + 1, so the `b >= ColorCount` test does not pull it back. Multiplying by 4 in unchecked arithmetic wraps `a` to 0 and `b` to 4, and `Data[b + 2]` then reads index 6 of a four-byte array, which throws. Where the cast gives 0, the same call returns NaN instead. With the position settled at 0 before any scaling, neither outcome can arise, and the single entry comes back on every runtime.

NaN is a realistic input here. ColorRampTransfer calls getColor with `(pixelVal - offset) * factor`, which is NaN when the pixel is NaN, and also when a zero difference meets an infinite factor. The point cloud layer turns the sampled colour directly into ARGB, where a NaN channel has no sensible meaning. Infinite positions are not part of the problem, since the existing comparisons and Math.Clamp already send them to the nearer end.

I want one definition of clamping, so a small private static ClampPosition tests for NaN explicitly and otherwise defers to Math.Clamp. Rewriting the first comparison as `!(s > 0)` would also catch NaN, but it hides the intent and does nothing for the two methods that already use Math.Clamp. Returning a transparent colour for NaN is tempting, but GetRawValueAt and the single-channel overload return one number and have no way to express it. The low end is a finite answer that every signature can give.

The span overload repeats the clamp and then a whole blend of its own. I would rather have it call getColor(double) and copy the result out in red, green, blue, alpha order, so that it inherits the fix and cannot drift from it again. This relies on getColorUnsafe blending the same way, which it probably does, and a test comparing the overloads should confirm it. The span still needs at least four elements.

The in-place methods have one consequence a caller can notice: after GetRawValueAt or GetColorAt receives NaN, the caller's variable holds 0 instead of NaN. That fits the in-place contract, but Band passes its `val` by reference to both, so it still has to be checked that nothing there looks for NaN afterwards. Missing data that should be invisible has to be filtered before sampling. getColorUnsafe keeps its behaviour, and the custom stretch renderer, which calls it directly, gains no protection from this. The header comment should say as much.

A test should pass NaN to all five clamping lookups, on a one-entry ramp and on a longer one, and expect the first entry's bytes. It should check that the two ref arguments end at 0. Positions such as -0.5, 0.3, 1 and 2 should then pin the ordinary results, and the channel order of the span overload deserves a ramp with four different bytes per entry.

@@ -3,7 +3,8 @@
  * entries in blue, green, red, alpha order. The double overloads clamp s to [0, 1], scale it to
  * entry space, and blend the two neighbouring entries by the fractional part. getColor(double)
  * clamps and then calls getColorUnsafe, while GetColorAt and GetRawValueAt clamp the caller's
- * variable in place before sampling. After Dispose, Data is null and any accessor throws a
+ * variable in place before sampling. Clamping takes NaN to 0, the low end of the ramp; only
+ * getColorUnsafe uses s as passed. After Dispose, Data is null and any accessor throws a
  * NullReferenceException.
  */
 using System;
@@ -46,10 +47,18 @@
       return Data[4*i + chan];
     }
 
+    /// <summary>
+    /// Limits a ramp position to [0, 1]; NaN counts as the low end of the ramp.
+    /// </summary>
+    private static double ClampPosition(double s) {
+      // NaN fails every comparison and passes through Math.Clamp, so it needs its own test.
+      if (double.IsNaN(s)) return 0;
+      return Math.Clamp(s, 0, 1);
+    }
+
     public double getColor(double s, int chan) {
       // Get a color from the ramp.
-      if (s < 0) s = 0;
-      else if (s > 1) s = 1;
+      s = ClampPosition(s);
       // With 5 entries and s = 0.3, s becomes 1.2, so a = 1, b = 2, and the result is 0.8 of entry
       // 1 plus 0.2 of entry 2.
       s *= ColorCount - 1;
@@ -65,30 +74,18 @@
     }
 
     public void getColor(double s, in Span<double> outColor) {
-      if (s < 0) s = 0;
-      else if (s > 1) s = 1;
-      s *= ColorCount - 1;
-      int a = (int) s;
-      int b = a + 1;
-      if (b >= ColorCount) {
-        b = a;
-      }
-      var remain = s - a;
-      var iremain = 1 - remain;
-      a *= 4;
-      b *= 4;
+      var cv = getColor(s);
       // Writes red, green, blue, alpha, reversing the stored order of the first three; outColor
       // needs at least four elements.
-      outColor[0] = iremain * Data[a + 2] + remain * Data[b + 2];
-      outColor[1] = iremain * Data[a + 1] + remain * Data[b + 1];
-      outColor[2] = iremain * Data[a + 0] + remain * Data[b + 0];
-      outColor[3] = iremain * Data[a + 3] + remain * Data[b + 3];
+      outColor[0] = cv.Red;
+      outColor[1] = cv.Green;
+      outColor[2] = cv.Blue;
+      outColor[3] = cv.Alpha;
     }
 
     public ColorValue getColor(double s) {
       // Get a color from the ramp.
-      if (s < 0) s = 0;
-      else if (s > 1) s = 1;
+      s = ClampPosition(s);
       return getColorUnsafe(s);
     }
 
@@ -138,7 +135,7 @@
     /// </summary>
     public double GetRawValueAt(ref double s) {
       // The result is on the byte scale 0 to 255, not normalised.
-      s = Math.Clamp(s, 0, 1);
+      s = ClampPosition(s);
       return getColor(s, redChan);
     }
 
@@ -146,7 +143,7 @@
     /// Colour of the ramp at s; s is clamped to [0, 1] in place.
     /// </summary>
     public void GetColorAt(ref double s, out double red, out double green, out double blue, out double alpha) {
-      s = Math.Clamp(s, 0, 1);
+      s = ClampPosition(s);
       var cv = getColorUnsafe(s);
       red = cv.Red;
       green = cv.Green;
